A warning raised through the shared message handler looks exactly like a routine notice, with the same information icon and caption, so users can overlook it. Callers need an OK-only warning box with the exclamation icon and product caption, with or without an owner window. Existing messages stay unchanged.

ShowMessage is what a caller reaches for when it only has something to tell the user. It always passes Captions.GeneralInformation, an OK button and MessageBoxIcon.Information, and its parameters are just an owner and a text. So the severity of a message is lost at this point. The report exporter, for example, hands a variable called warning to ShowMessage, and the user gets the same box as for a harmless remark.

I add a ShowWarning pair next to ShowMessage, shaped the same way: one form takes only the text and passes null as the owner, the other takes the owner too. An icon parameter on ShowMessage would be the obvious alternative, but it would let every caller pick its own combination, while the header describes these as standard boxes with a fixed caption and button set. Changing the icon inside ShowMessage is worse, because plain notices would then turn into warnings. For the caption I use Captions.SelraNia, since a general information title contradicts an exclamation icon. A dedicated warning caption would need a new resource, which this does not justify.

Take the text "Some rows were skipped" with a null owner. ShowMessage gives an OK box titled with GeneralInformation and carrying the information icon, and it keeps doing so. ShowWarning gives an OK box with the same text, the product caption and the exclamation icon. With a window as owner, that window is handed on just as ShowMessage does it. Nothing is returned, as OK is the only answer.

No present caller changes its behaviour by itself; moving the exporter over is a separate step. Code that holds the handler as an IMessagesHandler probably needs the interface extended before it can use the new methods, which I leave for when such a caller turns up. The header's list of boxes has to mention warnings as well. A test should pin down the icon, caption and button of the warning, that the short form passes a null owner, and that ShowMessage still uses the information icon.

@@ -1,6 +1,6 @@
 /*
  * Shows the application's standard message boxes: errors, save and close prompts, deletion
- * confirmations, yes/no questions and information notices. Each overload without an owner passes
+ * confirmations, yes/no questions, notices and warnings. Each overload without an owner passes
  * null as the owner window. Every method uses a fixed caption from the shared Captions resources,
  * except the three-argument AskYesNo, and a fixed button set. Every prompt returns the
  * DialogResultEx of the button that was pressed. One instance is shared through Instance.
@@ -163,5 +163,19 @@
         {
             LocalizedMessageBox.Show(owner, message, Captions.GeneralInformation, MessageBoxExButtons.OK, MessageBoxIcon.Information);
         }
+
+        public void ShowWarning(string message)
+        {
+            ShowWarning(null, message);
+        }
+
+        /// <summary>
+        /// For messages the user should not take for a routine notice: the box has only an OK
+        /// button, like ShowMessage, but carries the exclamation icon and the product caption.
+        /// </summary>
+        public void ShowWarning(IWin32Window owner, string message)
+        {
+            LocalizedMessageBox.Show(owner, message, Captions.SelraNia, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
